Code that addresses this node's inputs or sync members by number has no way to ask which number belongs to Scale. It has to hard-code or derive a position, which breaks easily. Let callers get both positions from the node type, with existing numbering unchanged.

Scale has two positions. Among the inputs it follows everything the base class contributes, and among the sync members it is the literal 5 in GetSyncMember. Neither is available by name. The total from NodeInputCount is public, so the obvious workaround for the input position is to subtract one from it. That only holds while nobody derives from this class and adds inputs.

Suppose the base reports 3 inputs. NodeInputCount gives 4 and Scale is number 3, so subtracting one works here. A deriving class that adds one input reports 5, and the same arithmetic gives 4, which is the new input and not Scale. I want a ScaleInputIndex property that returns base.NodeInputCount. The base access is bound to this class's parent, so it yields 3 in both cases. NodeInputCount then becomes ScaleInputIndex + 1, which is still 4 for that example, and the position and the total can't drift apart.

The sync member position is fixed, so a public constant, ScaleMemberIndex, fits it and can serve directly as the case label. GetSyncMember(5) returns Scale today and keeps doing so, and index 4 still returns Instance. I prefer this to a lookup that walks the members comparing references, because the switch already knows the answer. The input position can't be a constant in the same way, since it depends on what the base reports. The two need distinct names because they count different things: 3 and 5 in the example above. A constant is copied into assemblies that use it, but this number has to stay put anyway, as saved or synchronised data probably relies on the member order.

A test should check that GetSyncMember(SetLocalScale.ScaleMemberIndex) returns the same object as Scale, that ScaleInputIndex is one less than NodeInputCount on a plain node, and that it does not move on a deriving class with an extra input. Looking up an input by ScaleInputIndex should also return Scale; that relies on the base leaving the index relative when it finds nothing, as the comment in GetInputInternal states.

@@ -60,7 +60,13 @@
     }
 
     // The base inputs plus Scale, which matches the single case in GetInputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 1;
+    public override int NodeInputCount => ScaleInputIndex + 1;
+
+    // Number of Scale among the node's inputs: the first one after the base class's inputs. It
+    // reads the base count directly, so inputs added by a deriving class do not move it, while
+    // they do raise NodeInputCount.
+    public int ScaleInputIndex => base.NodeInputCount;
+
     protected override ISyncRef GetInputInternal(ref int index)
     {
         // Lower indices go to the base; a null result leaves index relative to this class, so 0
@@ -87,8 +93,12 @@
         Scale = new SyncRef<INodeValueOutput<float3>>();
     }
 
+    // Index of Scale for GetSyncMember. This counts sync members, not inputs, so it differs from
+    // ScaleInputIndex.
+    public const int ScaleMemberIndex = 5;
+
     // Indices 0 to 4 belong to the base classes (Next at 3, Instance at 4); this class's inputs
-    // follow from 5.
+    // follow from ScaleMemberIndex.
     public override ISyncMember GetSyncMember(int index)
     {
         switch(index)
@@ -103,7 +113,7 @@
             return Next;
             case 4:
             return Instance;
-            case 5:
+            case ScaleMemberIndex:
             return Scale;
             default:
             // Negative indices and any index above 5 throw.
